Text assigned to a column of estados_de_stock that is too long for it is cut to the column's width without any sign. A caller that sets a nine-character estado gets six characters back and cannot tell that anything was lost, so a shortened code or name can be saved unnoticed.

A row should be able to tell its caller which text columns currently hold a cut value, so that a screen or import can warn before saving. Assigning a value that fits, or null, clears the column's mark. Widths and stored values must stay exactly as they are.

Each of the nine text setters does the same thing in its own line: null is stored as null, a value longer than the width goes through Substring, and anything else is stored as given. The only things that differ are the backing field and the width, which is 6 for estado, 30 for nombre, 12 for rubro, 3 for moneda and 1 for the remaining five. The moment of cutting is the only point where the full text and the width are both known, and the setter throws that knowledge away. Afterwards a six-character estado looks the same whether it was typed that way or shortened.

I want the row itself to remember this. Callers could compare what they assigned with what they read back, but each of them would have to do so for every column, straight after each assignment. Throwing on a long value would be louder, yet it would break callers that today rely on the cut, and the stored values have to stay the same. So the setters keep cutting, and the row gains a way to ask which columns are affected.

Since the cut now has a second effect, repeating it nine times makes no sense. One private method, recortar, takes the column name, the value and the width, updates a private set of names and returns the text to store. Each setter becomes a single call that keeps its own width as an argument. The comparison stays strict in effect: a value whose length equals the width is returned untouched, exactly as the present greater-than test does.

Take estado set to "RESERVADO", nine characters. Today the field receives "RESERV" and nothing else happens. With the new setter the field still receives "RESERV", and columnas_recortadas returns a list holding "estado". If estado is then set to "LIBRE", five characters, the field holds "LIBRE" and the list is empty again. For moneda, "USDT" gives "USD" before and after, with "moneda" now reported, while "USD" is stored whole and reported nowhere.

The mark describes the latest assignment, not the history of the row. That is why a fitting value or null removes the name. It has one consequence worth stating in the comment: reading a shortened nombre and assigning it back clears the mark, because the thirty characters do fit. I accept that, since the setter cannot tell a round trip from a deliberate choice. It also means a caller should ask after filling the row and before copying its values elsewhere.

The query is a method and not a property. The entities context exposes a DbSet of this type, and stockfisico refers to it as well, so the class is a mapped entity; a further public property could be taken for a column or show up in a bound grid, and a method avoids both. It returns a fresh list, so a caller cannot disturb the row's own marks, and it sorts ordinally because a HashSet promises no order and a warning text should not vary. Column names are plain string literals, which ask nothing of the language version; the price is that each literal has to match its property.

The set of names has to exist before any setter runs. A field initializer takes care of that, since C# runs those ahead of the constructor body, so a setter called during construction is safe too. Every row then carries one more small set, in line with the HashSet the constructor already creates for stockfisico. Creating it only on the first cut would save that allocation but would put null checks in both methods, which I do not think is worth it.

A test should pin down three things. For each of the nine columns, a value exactly at the width is stored whole and unreported, and one character more is cut to the width and reported under the right name, which also catches a mistyped literal. Setting a fitting value or null after a cut clears only that column and leaves other marks alone. Finally, a new object reports nothing, and changing the returned list does not affect what the next call returns.

@@ -22,6 +22,9 @@
         private string _valoradeposito;
         private string _controladeposito;
         private string _partida;
+        // Names of the text columns whose last assigned value was cut. Initialized here because the
+        // setters use it and must find it ready even while the constructor runs.
+        private readonly HashSet<string> _recortadas = new HashSet<string>();
         public byte[] filles2 { get; set; }
         public Nullable<System.DateTime> tstamp { get; set; }
     
@@ -52,21 +55,48 @@
             this.stockfisico = new HashSet<stockfisico>();
         }
 
-        public string estado { get { return this._estado; } set { if(value == null) this._estado = null; else this._estado = value.Length > 6 ? value.Substring(0, 6) : value; } }
+        /// <summary>
+        /// Names, in ordinal order, the text columns whose last assigned value was too long and was
+        /// cut. Assigning a value that fits, or null, clears the mark, and so does assigning a cut
+        /// value back to its own column. The list is a copy. This is a method and not a property so
+        /// that it is not taken for a column.
+        /// </summary>
+        public IList<string> columnas_recortadas()
+        {
+            List<string> columnas = new List<string>(this._recortadas);
+            columnas.Sort(StringComparer.Ordinal);
+            return columnas;
+        }
+
+        /// <summary>
+        /// Returns value cut to its first largo characters and records whether columna was cut.
+        /// </summary>
+        private string recortar(string columna, string value, int largo)
+        {
+            if (value == null || value.Length <= largo)
+            {
+                this._recortadas.Remove(columna);
+                return value;
+            }
+            this._recortadas.Add(columna);
+            return value.Substring(0, largo);
+        }
+
+        public string estado { get { return this._estado; } set { this._estado = this.recortar("estado", value, 6); } }
         /// <summary>
         /// nombre is the widest column here: a 35-character value is cut to its first 30.
         /// </summary>
-        public string nombre { get { return this._nombre; } set { if(value == null) this._nombre = null; else this._nombre = value.Length > 30 ? value.Substring(0, 30) : value; } }
-        public string rubro { get { return this._rubro; } set { if(value == null) this._rubro = null; else this._rubro = value.Length > 12 ? value.Substring(0, 12) : value; } }
+        public string nombre { get { return this._nombre; } set { this._nombre = this.recortar("nombre", value, 30); } }
+        public string rubro { get { return this._rubro; } set { this._rubro = this.recortar("rubro", value, 12); } }
         /// <summary>
         /// deposito, costeo, valoradeposito, controladeposito and partida each keep a single
         /// character; moneda keeps three.
         /// </summary>
-        public string deposito { get { return this._deposito; } set { if(value == null) this._deposito = null; else this._deposito = value.Length > 1 ? value.Substring(0, 1) : value; } }
-        public string moneda { get { return this._moneda; } set { if(value == null) this._moneda = null; else this._moneda = value.Length > 3 ? value.Substring(0, 3) : value; } }
-        public string costeo { get { return this._costeo; } set { if(value == null) this._costeo = null; else this._costeo = value.Length > 1 ? value.Substring(0, 1) : value; } }
-        public string valoradeposito { get { return this._valoradeposito; } set { if(value == null) this._valoradeposito = null; else this._valoradeposito = value.Length > 1 ? value.Substring(0, 1) : value; } }
-        public string controladeposito { get { return this._controladeposito; } set { if(value == null) this._controladeposito = null; else this._controladeposito = value.Length > 1 ? value.Substring(0, 1) : value; } }
-        public string partida { get { return this._partida; } set { if(value == null) this._partida = null; else this._partida = value.Length > 1 ? value.Substring(0, 1) : value; } }
+        public string deposito { get { return this._deposito; } set { this._deposito = this.recortar("deposito", value, 1); } }
+        public string moneda { get { return this._moneda; } set { this._moneda = this.recortar("moneda", value, 3); } }
+        public string costeo { get { return this._costeo; } set { this._costeo = this.recortar("costeo", value, 1); } }
+        public string valoradeposito { get { return this._valoradeposito; } set { this._valoradeposito = this.recortar("valoradeposito", value, 1); } }
+        public string controladeposito { get { return this._controladeposito; } set { this._controladeposito = this.recortar("controladeposito", value, 1); } }
+        public string partida { get { return this._partida; } set { this._partida = this.recortar("partida", value, 1); } }
     }
 }
